The "Manage Queries" window shows every saved query of a tracker in one flat list, and the only way to open a saved query is to double-click it. With many saved queries, finding one means scrolling and reading every name, and nothing can be done from the keyboard. Users want to type part of a query's name and see only the queries that match, ignoring case. They also want to open the highlighted query with Enter. The narrowing should survive the list being reloaded after a query is saved or deleted.

Today `ShowQueries` clears the `queries` binding source and adds every element of the array it is handed. That array comes from `LoadTracker` (the given queries, or `tracker.Queries` when none are given) or from `RefreshQueries` after a query view saves or deletes something. The list box is bound to that binding source with `DisplayMember` set to "name", so it shows each query by its name. The only ways to act on a query are the "New Query" toolbar button and `queryListBox_DoubleClick`, which opens the selected query in a fresh `QueryViewControl` tool window.

The list has no way of narrowing itself, and there is no keyboard path to open a query. The binding source is the only place the queries are kept, so any narrowing done by removing items from it would be lost. There would be nothing to restore when the filter text gets shorter. The fix starts there: the control needs to keep the full array it was last given, separate from what the list box currently shows.

So I keep an `allQueries` field, initialised to an empty array. `ShowQueries` keeps its signature and its two callers, but it now only stores the array and calls a new `ApplyFilter`. `ApplyFilter` does what `ShowQueries` used to do: it clears the binding source and adds queries. It adds only those whose displayed name contains the trimmed filter text, compared with `StringComparison.OrdinalIgnoreCase`. An empty filter adds everything, as today. Because `RefreshQueries` still goes through `ShowQueries`, a reload after a save re-applies whatever the user has typed rather than dropping back to the full list. `LoadTracker` with an explicit empty array still shows an empty list, so its `??` comment stays true.

For the name I use `queryListBox.GetItemText(query)` rather than reading a member of the service type directly. `GetItemText` goes through the same `DisplayMember` the list box already uses, so the filter matches exactly the text the user sees. I also avoid assuming how the generated `ArtifactQuery` class exposes its name. I considered setting `BindingSource.Filter` instead, but that only works when the underlying list implements `IBindingListView`. The list created for a `typeof(...)` data source probably does not, so filtering by hand while rebuilding the list is the dependable choice and matches how the list is already filled.

While rebuilding, `ApplyFilter` remembers the query selected before the clear. If that object is still among the matches, it moves the binding source's `Position` back to it. The bound list box follows the currency position, so the highlight survives each keystroke as long as the highlighted query still matches. After a reload from the tracker the array probably holds new objects, so the reference lookup misses and the first match is highlighted, which is what happens today after a reload anyway.

The filter box belongs in the existing tool strip, next to "New Query". I add a `ToolStripSeparator`, a `ToolStripLabel` reading "Filter:" and a `ToolStripTextBox`, created and configured in `InitializeComponent` in the designer's style, and appended to the strip's `AddRange` after the button. Its `TextChanged` event calls `ApplyFilter`. Being components held as fields of the control, they are disposed along with the tool strip, so `Dispose` needs no change.

For opening, I move the body of the double-click handler into `OpenSelectedQuery`. The handler, a new `KeyDown` handler on the list box for Enter, and Enter in the filter box all call it. Enter in the filter box opens whatever the list currently highlights. After typing, that is the first match unless the user picked another. That makes "type a few letters, press Enter" the quick path. Escape in the filter box clears it, which through `TextChanged` shows every query again. Down moves focus into the list, so the arrow keys and Enter can pick a match further down. Each of these keys sets `SuppressKeyPress` so the text box and list box do not also beep or act on them.

The null check in the old double-click handler stays in `OpenSelectedQuery`, and it matters more now. When the filter matches nothing, the list is empty, `SelectedItem` is null, and Enter or a double-click must do nothing rather than open a window for a null query. Its comment is reworded to say so, since an empty filtered list is now the common way to reach it.

An example: a tracker has saved queries named "Open bugs", "My bugs" and "Closed last week". Today the list always shows all three, and opening "My bugs" needs a mouse double-click on it. With the change, typing "bug" shows "Open bugs" and "My bugs", with "Open bugs" highlighted. Typing "BUG" gives the same two, because the comparison ignores case. Typing "my" leaves only "My bugs", and Enter opens it in a new query view window exactly as a double-click does now. Typing "xyz" empties the list, and Enter then does nothing.

A second example concerns the reload path. With "bug" typed, a user saves a new query named "Critical bugs" from a query view. The view calls `RefreshQueries`. Today that would list all queries again, unfiltered. With the change `ShowQueries` stores the tracker's fresh array and `ApplyFilter` shows "Open bugs", "My bugs" and "Critical bugs", in the tracker's order. The tracker window's own query choice is still reloaded afterwards, as before.

Some things stay as they are. `LoadTracker`, `RefreshQueries` and the public `trackerControl` field keep their signatures, so the tracker window's call with a null array and the query view's calls back into this list behave as before. `OpenQueryView` is untouched: each open still gets its own GUID-named tool window registered with the tracker list's windows. A null array handed to `ShowQueries` would fail in the `foreach`, just as it does now. I leave that alone because it is not what this change is about. The `TextChanged` handler can only fire once the control exists, and `allQueries` starts as an empty array, so filtering before `LoadTracker` runs simply shows nothing.

A test should pin down a few things. Matching is a case-insensitive substring match on the displayed name, and surrounding spaces in the filter are ignored. An empty filter shows every loaded query in the original order. A reload through `RefreshQueries` keeps the current filter applied. The highlighted query stays highlighted while typing as long as it still matches. Enter in either box opens exactly the highlighted query, and with no matches Enter opens nothing. Escape restores the full list.

@@ -21,6 +21,10 @@
 		private Window toolWindow;
 		private Tracker tracker;
 		/// <summary>
+		/// Every query last loaded, before the filter narrows what the list box shows.
+		/// </summary>
+		private RenrofenService.ArtifactQuery[] allQueries = new RenrofenService.ArtifactQuery[0];
+		/// <summary>
 		/// The tracker window this list was opened from; its query choice is reloaded with this list.
 		/// </summary>
 		public TrackerControl trackerControl;
@@ -28,6 +32,9 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolStrip toolStrip;
 		private System.Windows.Forms.ToolStripButton newQueryButton;
+		private System.Windows.Forms.ToolStripSeparator filterSeparator;
+		private System.Windows.Forms.ToolStripLabel filterLabel;
+		private System.Windows.Forms.ToolStripTextBox filterTextBox;
 		private System.Windows.Forms.ListBox queryListBox;
 		private System.Windows.Forms.BindingSource queries;
 
@@ -60,12 +67,35 @@
 
 		private void ShowQueries(RenrofenService.ArtifactQuery[] trackerQueries)
 		{
+			// Kept whole so that changing the filter, or a reload after a save, can narrow the list
+			// again without asking the tracker.
+			this.allQueries = trackerQueries;
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows the loaded queries whose name contains the filter text, ignoring case; an empty
+		/// filter shows them all. The selected query stays selected while it still matches.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			RenrofenService.ArtifactQuery selected = (RenrofenService.ArtifactQuery)this.queryListBox.SelectedItem;
+			String filter = this.filterTextBox.Text.Trim();
 			// Clearing first keeps a reload from listing each query twice; the list box shows each
 			// item by its name through this binding.
 			this.queries.Clear();
-			foreach (RenrofenService.ArtifactQuery query in trackerQueries)
-			{
-				this.queries.Add(query);
+			foreach (RenrofenService.ArtifactQuery query in this.allQueries)
+			{
+				if (filter.Length == 0 || this.queryListBox.GetItemText(query).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					this.queries.Add(query);
+				}
+			}
+			if (selected != null)
+			{
+				int index = this.queries.IndexOf(selected);
+				if (index >= 0)
+					this.queries.Position = index;
 			}
 		}
 
@@ -98,8 +128,51 @@
 
 		private void queryListBox_DoubleClick(object sender, EventArgs e)
 		{
+			OpenSelectedQuery();
+		}
+
+		private void queryListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				OpenSelectedQuery();
+			}
+		}
+
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					// Opens the highlighted match, which is the first one unless another was chosen.
+					e.SuppressKeyPress = true;
+					OpenSelectedQuery();
+					break;
+				case Keys.Escape:
+					e.SuppressKeyPress = true;
+					this.filterTextBox.Clear();
+					break;
+				case Keys.Down:
+					e.SuppressKeyPress = true;
+					this.queryListBox.Focus();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Opens the query selected in the list in its own QueryViewControl window; does nothing
+		/// when no query is selected.
+		/// </summary>
+		private void OpenSelectedQuery()
+		{
 			RenrofenService.ArtifactQuery query = (RenrofenService.ArtifactQuery)this.queryListBox.SelectedItem;
-			// SelectedItem is null when the double-click lands with no item selected.
+			// SelectedItem is null when no item is selected, as when the filter matches nothing.
 			if (query == null)
 				return;
 			Window window;
@@ -122,6 +195,9 @@
 			this.components = new System.ComponentModel.Container();
 			this.toolStrip = new System.Windows.Forms.ToolStrip();
 			this.newQueryButton = new System.Windows.Forms.ToolStripButton();
+			this.filterSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.filterLabel = new System.Windows.Forms.ToolStripLabel();
+			this.filterTextBox = new System.Windows.Forms.ToolStripTextBox();
 			this.queryListBox = new System.Windows.Forms.ListBox();
 			this.queries = new System.Windows.Forms.BindingSource(this.components);
 			this.toolStrip.SuspendLayout();
@@ -132,7 +208,10 @@
 			// 
 			this.toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.newQueryButton});
+            this.newQueryButton,
+            this.filterSeparator,
+            this.filterLabel,
+            this.filterTextBox});
 			this.toolStrip.Name = "toolStrip";
 			this.toolStrip.TabIndex = 0;
 			// 
@@ -142,6 +221,22 @@
 			this.newQueryButton.Name = "newQueryButton";
 			this.newQueryButton.Text = "New Query";
 			this.newQueryButton.Click += new System.EventHandler(this.newQueryButton_Click);
+			// 
+			// filterSeparator
+			// 
+			this.filterSeparator.Name = "filterSeparator";
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Text = "Filter:";
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.ToolTipText = "Show only queries whose name contains this text";
+			this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
+			this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
 			// 
 			// queries
 			// 
@@ -156,6 +251,7 @@
 			this.queryListBox.Name = "queryListBox";
 			this.queryListBox.TabIndex = 1;
 			this.queryListBox.DoubleClick += new System.EventHandler(this.queryListBox_DoubleClick);
+			this.queryListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.queryListBox_KeyDown);
 			// 
 			// QueryListControl
 			//
